Many office tests split a run's output on "Main Camera" and then read shows[1], shows[2] and so on, but nothing checks that the split gave exactly one part per show command. If a show is missing, the test dies on an index error that says nothing useful. If the output holds an extra "Main Camera", every later index moves, and a DoesNotContain can pass on the wrong show. Each test that indexes shows should first confirm the part count against its own show commands and fail with a clear message when they differ.

The file's header states the contract the tests rely on: every show prints a block that contains "Main Camera". Splitting the whole output on that string therefore puts the i-th show in shows[i], and everything printed before the first show lands in shows[0]. Twelve tests follow that contract. Each one builds a command string, runs it through Play.Run or the local Continue helper, and calls output.Split("Main Camera") directly. No test ever checks how many parts came back. The indices are simply trusted.

That trust fails in two ways. In the first, a show produces fewer parts than expected. Say a scene change swallows the camera line, or a command before the show throws inside the player. PhoneCallsAContactAndHangsUp has three show lines, so it reads shows[1], shows[2] and shows[3]. With only three parts, shows[3] throws an IndexOutOfRangeException. That says nothing about which show went missing, and the earlier assertions may already have run against the wrong blocks.

The second way is worse. The output may contain "Main Camera" one extra time. StereoPlaysATrackOnTheCameraAndCloses already shows that the camera line carries extra text such as the playing track, and a log line or a second camera object could easily repeat the name. Every later index then moves by one. Positive Contains checks would probably fail in a confusing way. The negative checks would quietly pass on the wrong part: DoesNotContain("Phone(Clone)", shows[2]), DoesNotContain("Weekend", ...[1]), DoesNotContain("End speech", shows[9]) and the Gym test's DoesNotContain("Office", shows[1]). Those assertions are the heart of several tests, and they are the ones that cannot spot the shift.

What I want is a single place that splits the output and checks that the number of parts equals the number of show commands plus one. It should fail with a message that gives both counts. Each splitting test then uses that place in place of its own Split call. The later indices stay exactly as they are, so every existing assertion keeps its meaning. A broken run now stops at the count check, before any assertion can pass by accident.

The expected count should come from the commands themselves, not from a number written into each test. The tests already build their command strings inline. SpeechCollectsTenWordsThenEndsInTwoPresses even builds nine of its rounds with Enumerable.Repeat. A hand-written expected count would be a second source of truth that drifts whenever someone adds a show and forgets to bump it. Counting the lines that equal "show" in the command string keeps the count tied to what the test actually asked the player to do. System.Linq is already imported for Enumerable.Repeat, so Count with a predicate costs nothing new.

The helper splits the command string on '\n' and counts entries equal to "show". Every command string in these tests ends with "\n", so the split leaves a trailing empty entry, which does not match and is harmless. Lines such as "type Tweet text " or "press Word(Clone)" do not equal "show", so they are not counted. Only a bare show line counts, which is exactly what the player treats as a show.

The Continue helper prepends "wait 2.1\npress Continue\nwait 0.1\n" to the test's commands. That prefix has no show line. So the Continue-based tests (the weekend, bell, gym, senate and speech tests) can pass only their own commands to the count and still get the right number. The Play.Run tests pass the full string including Play.ToOffice. Every one of them treats shows[1] as its own first show, which means ToOffice itself prints no show. Counting it adds nothing, and leaving it in keeps the string passed to Run and to the count identical.

For the failure itself I use Assert.True with an interpolated message rather than Assert.Equal. xUnit's Assert.Equal for ints carries no user message, and the point of the change is that a failure should say what went wrong. The message gives the number of show commands and the number of shows the output actually split into after the leading part. Someone reading the failure can tell at once whether a show went missing or an extra "Main Camera" crept in.

Here is a concrete case, TelevisionShowsChannelsAtDoubleSpeed. Its commands are ToOffice plus "press Television\nshow\npress Television\nwait 2\nshow\n", so the count is 2 and the helper expects 3 parts. In a healthy run the split gives shows[0] with the earlier output, shows[1] with channel 0 and the "[audio] Steam", and shows[2] with channel 1 and the 12:09 clock. The behaviour is the same as today. If the first show's camera line were printed twice, the current code would yield 4 parts and keep checking the TV sprite against what is really half of the first show. The new code stops with "2 show commands but the output splits into 3 shows after the first part".

The speech test is the largest case. It has nine repeated show lines, then one after the tenth word, then two after the End speech presses. That makes twelve, so the helper expects 13 parts, and the test's deepest index is shows[12]. The test's own comment already explains that mapping. With the count check, that comment's claim that the tenth word's show is shows[10] is enforced rather than just hoped for.

WeekendChoiceJumpsToMondayCountingEachDay needs a small extra step. It checked the Monday clock against the whole output and then split inline for one DoesNotContain. With the split now done up front, the clock check can read shows[1] directly. That is stricter, because the clock is show content and the single show is the only place it should appear. The dir out value was never read, so I discard it with out _. ComputerBootsTweetsNukesOpensEmailsAndShutsDown still needs the whole output for its DoesNotContain("CNN"), so it keeps an output variable next to the split parts. Checking CNN against the whole output remains the strictest form of that assertion.

The split-free tests stay unchanged, as does the final Run at the end of TweetOpensCnnThatStopsTimeAndClosesBackToTheComputer, which does not index any part. The same goes for CameraAspectIsSixteenToNine and StereoPlaysATrackOnTheCameraAndCloses. Those two look for the literal "Main Camera camera aspect ..." text, which a split would cut apart. No assertion anywhere is dropped or loosened. Apart from the weekend test's Monday clock check, every Contains and DoesNotContain keeps its text and its index. The tests only gain a check before them.

The helper is private and static, and it sits next to Continue because it serves the same scripted runs. The Play helpers and the office controller are untouched, so nothing outside this class sees a difference. The helper's doc comment states the Continue convention, passing only the test's own commands, so that later tests use it correctly.

@@ -29,6 +29,22 @@
     {
         dir = Play.Save(time, approval, 0, health, stress, 1);
         return Play.Run("wait 2.1\npress Continue\nwait 0.1\n" + commands, dir);
+    }
+
+    /// <summary>
+    /// Splits a run's output on "Main Camera" and checks that it gives one part per show line in
+    /// commands plus the part before the first show. A show that goes missing, or an extra
+    /// "Main Camera" in the output, then fails here with both counts instead of moving every later
+    /// show to another index, where a DoesNotContain could pass on the wrong part. Continue's own
+    /// prefix has no show, so Continue runs pass only the test's commands.
+    /// </summary>
+    static string[] Shows(string output, string commands)
+    {
+        var shows = output.Split("Main Camera");
+        int expected = commands.Split('\n').Count(line => line == "show");
+        Assert.True(shows.Length == expected + 1,
+            $"{expected} show commands but the output splits into {shows.Length - 1} shows after the first part");
+        return shows;
     }
 
     [Fact]
@@ -84,8 +100,8 @@
     [Fact]
     public void AdvisorTellsNewsTakesPraiseAndFiringAndCloses()
     {
-        string output = Play.Run(Play.ToOffice + "press Strategist\nshow\npress Praise\nshow\npress Fire\nshow\npress Ok\nshow\n");
-        var shows = output.Split("Main Camera");
+        string commands = Play.ToOffice + "press Strategist\nshow\npress Praise\nshow\npress Fire\nshow\npress Ok\nshow\n";
+        var shows = Shows(Play.Run(commands), commands);
         Assert.Contains("Icon image Advisor 2", shows[1]);
         Assert.Contains("Name \"Strategist\"\n    Text \"Strategist: the p", shows[1]);
         Assert.Contains("[audio] Fantastic", shows[1]);
@@ -100,8 +116,8 @@
     [Fact]
     public void TrumpOpensTakeActionAndLocksThenClosesIt()
     {
-        string output = Play.Run(Play.ToOffice + "press Trump\nshow\npress Newspaper\npress Trump\nshow\n");
-        var shows = output.Split("Main Camera");
+        string commands = Play.ToOffice + "press Trump\nshow\npress Newspaper\npress Trump\nshow\n";
+        var shows = Shows(Play.Run(commands), commands);
         // The pattern needs the Gym button on the line just under TakeAction(Clone), with any
         // indent.
         Assert.Matches("TakeAction\\(Clone\\)\n +Gym \\(button\\)", shows[1]);
@@ -116,8 +132,8 @@
     [Fact]
     public void NewspaperNotifiesFadesAndStresses()
     {
-        string output = Play.Run(Play.ToOffice + "press Newspaper\nshow\nwait 4\nshow\n");
-        var shows = output.Split("Main Camera");
+        string commands = Play.ToOffice + "press Newspaper\nshow\nwait 4\nshow\n";
+        var shows = Shows(Play.Run(commands), commands);
         Assert.Contains("[audio] FakeNews", shows[0]);
         // The notification shows at full fill and alpha; 4 seconds later it is gone and stress has
         // risen by 10.
@@ -152,9 +168,10 @@
         // Work jumps from Friday 17:00 to Monday 09:01 and counts Saturday, Sunday and Monday, so
         // the day goes from 1 to 4. Approval goes from 50 to 55, health from 60 to 50 and stress
         // from 40 to 70.
-        string output = Continue(new DateTime(2017, 1, 20, 17, 0, 0), 50, 60, 40, "press Exit\npress Work\nwait 1\nshow\n", out string dir);
-        Assert.Contains("Clock \"Monday,January 23 2017 09:01 AM \"", output);
-        Assert.DoesNotContain("Weekend", output.Split("Main Camera")[1]);
+        string commands = "press Exit\npress Work\nwait 1\nshow\n";
+        var shows = Shows(Continue(new DateTime(2017, 1, 20, 17, 0, 0), 50, 60, 40, commands, out _), commands);
+        Assert.Contains("Clock \"Monday,January 23 2017 09:01 AM \"", shows[1]);
+        Assert.DoesNotContain("Weekend", shows[1]);
         Assert.True(Office.isClickable);
         Assert.Equal(4, Office.day);
         Assert.Equal(55, Office.ApprovalRating);
@@ -167,9 +184,10 @@
     {
         // The tweet field gets no words, so no CNN appears; the keypad shows 1 then 3 as "13",
         // Enter swaps it for the refusal, and Shut down returns to the office.
-        string output = Play.Run(Play.ToOffice + "press Computer\nwait 5\nshow\npress Open Twitter\ntype Tweet text \npress Tweet\n"
-            + "press Open Nuke\npress 1\npress 3\nshow\npress Enter\nshow\npress Clear\npress Open Emails\nshow\npress Shut down\nwait 0.1\nshow\n");
-        var shows = output.Split("Main Camera");
+        string commands = Play.ToOffice + "press Computer\nwait 5\nshow\npress Open Twitter\ntype Tweet text \npress Tweet\n"
+            + "press Open Nuke\npress 1\npress 3\nshow\npress Enter\nshow\npress Clear\npress Open Emails\nshow\npress Shut down\nwait 0.1\nshow\n";
+        string output = Play.Run(commands);
+        var shows = Shows(output, commands);
         Assert.Contains("[audio] Computer", shows[0]);
         Assert.Contains("[ads] computer-bottom banner shown", shows[0]);
         Assert.Contains("Approval \"Approval Rating\\n%50\"", shows[1]);
@@ -191,8 +209,8 @@
     {
         // After a tweet, CNN shows at once without the theme. The Close button comes only after 5
         // more seconds, and closing brings back the theme and an empty tweet field.
-        string output = Play.Run(Play.ToOffice + "press Computer\npress Open Twitter\ntype Tweet text Hello\npress Tweet\nwait 0.1\nshow\nwait 5\nshow\nwait 5\nshow\npress Close\nwait 0.1\nshow\npress Open Twitter\nshow\n");
-        var shows = output.Split("Main Camera");
+        string commands = Play.ToOffice + "press Computer\npress Open Twitter\ntype Tweet text Hello\npress Tweet\nwait 0.1\nshow\nwait 5\nshow\nwait 5\nshow\npress Close\nwait 0.1\nshow\npress Open Twitter\nshow\n";
+        var shows = Shows(Play.Run(commands), commands);
         Assert.Contains("Tweet \"Hello\"\n    Time \"Jan 20 2017 12:00 PM\"", shows[1]);
         Assert.DoesNotContain("playing Theme", shows[1]);
         Assert.DoesNotContain("Close", shows[2]);
@@ -234,8 +252,8 @@
     {
         // Call 1 fills the call panel and Hang up closes it. Pressing Phone twice opens and closes
         // it again, and the office stays clickable.
-        string output = Play.Run(Play.ToOffice + "press Phone\npress Call 1\nshow\npress Hang up\nwait 0.1\nshow\npress Phone\npress Phone\nwait 0.1\nshow\n");
-        var shows = output.Split("Main Camera");
+        string commands = Play.ToOffice + "press Phone\npress Call 1\nshow\npress Hang up\nwait 0.1\nshow\npress Phone\npress Phone\nwait 0.1\nshow\n";
+        var shows = Shows(Play.Run(commands), commands);
         Assert.Contains("Called image Photo 1 fill 1 alpha 1\n      Trump \"Contact 1: the polls are in.\"\n      Response \"Contact 1: thank you, sir!\"", shows[1]);
         Assert.DoesNotContain("Phone(Clone)", shows[2]);
         Assert.DoesNotContain("Phone(Clone)", shows[3]);
@@ -257,8 +275,8 @@
     {
         // The second press moves to channel 1; after 2 seconds the clock reads 12:09 and stress is
         // 20.
-        string output = Play.Run(Play.ToOffice + "press Television\nshow\npress Television\nwait 2\nshow\n");
-        var shows = output.Split("Main Camera");
+        string commands = Play.ToOffice + "press Television\nshow\npress Television\nwait 2\nshow\n";
+        var shows = Shows(Play.Run(commands), commands);
         Assert.Contains("TV image TVSprite 0 fill 1 alpha 1\n      TVText \"Channel 0\"", shows[1]);
         Assert.Contains("[audio] Steam", shows[1]);
         Assert.Contains("TV image TVSprite 1", shows[2]);
@@ -283,8 +301,8 @@
     {
         // Eating and thanking take health from 60 to 58 and stress from 30 to 10, and the servant
         // leaves.
-        string output = Continue(new DateTime(2017, 1, 23, 9, 0, 0), 50, 60, 30, "press Bell\nshow\npress Eat\npress Thanks\nwait 0.1\nshow\n", out _);
-        var shows = output.Split("Main Camera");
+        string commands = "press Bell\nshow\npress Eat\npress Thanks\nwait 0.1\nshow\n";
+        var shows = Shows(Continue(new DateTime(2017, 1, 23, 9, 0, 0), 50, 60, 30, commands, out _), commands);
         Assert.Contains("Servant(Clone)", shows[1]);
         Assert.DoesNotContain("Servant", shows[2]);
         Assert.Equal(58, Office.Health);
@@ -297,9 +315,8 @@
     {
         // Arms with 4 seconds of waiting leaves the office and theme out of the show. Return
         // brings both back, and health ends at 61, checked to two decimals.
-        string output = Continue(new DateTime(2017, 1, 23, 9, 0, 0), 50, 60, 30,
-            "press Trump\npress Gym\npress Arms\nwait 4\nshow\npress Return\nwait 0.1\nshow\npress Trump\nshow\n", out _);
-        var shows = output.Split("Main Camera");
+        string commands = "press Trump\npress Gym\npress Arms\nwait 4\nshow\npress Return\nwait 0.1\nshow\npress Trump\nshow\n";
+        var shows = Shows(Continue(new DateTime(2017, 1, 23, 9, 0, 0), 50, 60, 30, commands, out _), commands);
         Assert.DoesNotContain("Office", shows[1]);
         Assert.DoesNotContain("playing Theme", shows[1]);
         Assert.Contains("Ryan \"You feel winded! You ought to rest.\"", shows[1]);
@@ -315,9 +332,8 @@
     {
         // The Senate drains energy to 0 within the 40 seconds and puts the player outside;
         // approval goes from 50 to 48, and Return reopens the take-action panel.
-        string output = Continue(new DateTime(2017, 1, 23, 9, 0, 0), 50, 60, 30,
-            "press Trump\npress Senate\nwait 1\npress Legislate\nshow\nwait 2.1\nshow\nwait 40\nshow\npress Return\nwait 0.1\nshow\n", out _);
-        var shows = output.Split("Main Camera");
+        string commands = "press Trump\npress Senate\nwait 1\npress Legislate\nshow\nwait 2.1\nshow\nwait 40\nshow\npress Return\nwait 0.1\nshow\n";
+        var shows = Shows(Continue(new DateTime(2017, 1, 23, 9, 0, 0), 50, 60, 30, commands, out _), commands);
         Assert.Contains("Ryan \"Pass the bill!\"", shows[1]);
         Assert.Contains("Floor", shows[1]);
         Assert.Contains("Ryan \"*Idle chatter*\"", shows[2]);
@@ -333,9 +349,8 @@
         // Nine rounds of half-second wait, word press and show fill shows 1 to 9. The tenth word's
         // show is shows[10], the first End speech press is shows[11] and the second is shows[12].
         string words = string.Concat(Enumerable.Repeat("wait 0.5\npress Word(Clone)\nshow\n", 9));
-        string output = Continue(new DateTime(2017, 1, 23, 9, 0, 0), 50, 60, 40,
-            "press Trump\npress Speech\nwait 0.2\n" + words + "wait 0.5\npress Word(Clone)\nshow\npress End speech\nshow\npress End speech\nwait 0.1\nshow\n", out _);
-        var shows = output.Split("Main Camera");
+        string commands = "press Trump\npress Speech\nwait 0.2\n" + words + "wait 0.5\npress Word(Clone)\nshow\npress End speech\nshow\npress End speech\nwait 0.1\nshow\n";
+        var shows = Shows(Continue(new DateTime(2017, 1, 23, 9, 0, 0), 50, 60, 40, commands, out _), commands);
         // The End speech button is absent after nine words and present after the tenth.
         Assert.DoesNotContain("End speech", shows[9]);
         // The range 1..10 covers shows 1 to 9, so "light 8" has to appear before the tenth word.
